Calling RepositionSmooth on a grid while an earlier smooth reposition is still running leaves both animations moving the same children, so a child can end up at the older layout's position. An instant Reposition is undone the same way on the next frame. The most recent layout request should always win for that grid, without disturbing animations on other grids or one requested before the grid's Start.

RepositionSmooth opens with StopAllCoroutines, which looks meant to cancel the previous animation. That call only reaches coroutines started on the grid component itself, while each AnimatePos is started through CoroutineAgent. So it stops none of them, and every earlier animation keeps writing localPosition until its own t reaches 1 and then sets its own exact end point. Reposition does not even try to cancel, so a running animation overwrites its placement on the next frame.

Take a child at x 0 with RepositionSmooth(3) heading for 55. One second later the layout changes and RepositionSmooth(1) sends it to 100. Today the second animation finishes at about two seconds with the child at 100, but the first is still running, pulls the child back and leaves it at 55 at about three seconds. If the second call is Reposition instead, the child is placed at 100, jumps back to roughly 18 on the next frame and again ends at 55. With the new lines the first animation sees on its next step that its number is out of date and quits, so both cases end at 100.

The tempting one-word fix is to call StopAllCoroutines on CoroutineAgent, but that object is static and shared, so one grid would freeze the animations of every other grid. Keeping a list of started coroutines and stopping each would work, but it needs bookkeeping for finished ones and for an agent that has been replaced. A per-grid counter is simpler: each request raises layoutRun, each animation is handed the value it was started with, and a mismatch means a newer layout has taken over. The old StopAllCoroutines call goes away, since it never touched these animations; if some derived class relied on it to stop coroutines of its own, that would have to be checked.

The check belongs straight after yield return null, because that is where an animation resumes after other code may have run. It has to be a yield break rather than a break: falling out of the loop would still reach the exact end point step and snap the child to the stale target. The new animation starts from wherever the child is at that moment, so the takeover is continuous. Start needs care, because it calls Reposition, and if that cancelled, a RepositionSmooth issued right after the grid is created would be killed when Start runs. Start therefore does the instant layout directly and leaves the counter alone, as it effectively does today.

ChallengeEndUI and ChallengeInGame each call both methods on one grid. If either calls Reposition after RepositionSmooth, the animation now ends there, so the order of those calls is worth checking. A test should cover a long smooth call overtaken by a shorter one, one overtaken by Reposition, two grids animating at once where only one is repositioned, and a smooth call made before Start.

@@ -46,21 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised by each layout request. The animations run on the shared agent, so each one
+        /// compares the number it was started with and stops itself once a newer layout exists.
+        /// </summary>
+        private int layoutRun;
+
         void Start()
         {
             if (RepositionOnStart)
             {
-                Reposition();
-            }
-        }
+                // Reposition is not used here, since it would end an animation that was requested
+                // before Start.
+                UpdateWidgets();
+                RepositionWithoutUpdate();
+            }
+        }
+        /// <summary>
+        /// Places the children at once and ends any animation of this grid still running.
+        /// </summary>
         public void Reposition()
         {
+            layoutRun++;
+
             UpdateWidgets();
             RepositionWithoutUpdate();
         }
+        /// <summary>
+        /// Animates the children to the new layout, taking over from any animation of this grid
+        /// still running.
+        /// </summary>
         public void RepositionSmooth(float LerpTime = 3)
         {
-            StopAllCoroutines();
+            layoutRun++;
 
             UpdateWidgets();
 
@@ -76,7 +94,7 @@
             {
                 // The target is read from the new layout before the child is put back at its old
                 // spot.
-                CoroutineAgent.StartCoroutine(AnimatePos(LerpTime, oldPositions[i], widgets[i].transform.localPosition, widgets[i].transform));
+                CoroutineAgent.StartCoroutine(AnimatePos(layoutRun, LerpTime, oldPositions[i], widgets[i].transform.localPosition, widgets[i].transform));
                 widgets[i].transform.localPosition = oldPositions[i];
             }
         }
@@ -181,7 +199,7 @@
             }
         }
 
-        IEnumerator AnimatePos(float LerpTime, Vector3 from, Vector3 to, Transform targetTransform)
+        IEnumerator AnimatePos(int run, float LerpTime, Vector3 from, Vector3 to, Transform targetTransform)
         {
             float t = 0;
 
@@ -201,6 +219,10 @@
                 else t += Time.deltaTime / LerpTime;
 
                 yield return null;
+
+                // A newer layout has taken over, so the end point below must not be set either.
+                if (run != layoutRun)
+                    yield break;
             }
 
             // Sets the exact end point, since the last lerp step used a t below 1.
